Unique checks on these objects only work on one column at a time. If a name only has to be unique within a group, such as per customer or per category, that rule cannot be expressed. The only choices are a per-field check that wrongly rejects valid records, or doing the check by hand.

Callers need a way to register a set of fields whose combined values must not occur in another row of the same table. A violation should mark every field of that set as not unique. The existing single-field `SetCheckUnique` calls must behave exactly as they do today.

Today the class keeps its uniqueness rules in a `List<String>` called `uniqueChecks`. `SetCheckUnique(toCheck, unique)` adds a field name to that list or removes it, and skips names that are already there. `Check` calls the base check and then runs `CheckUniqueField` once per name. That method looks up the `FieldInfo` and throws one of three messages if the field or its type information is missing. It then builds a select of the id column, excluding the current row by `<> prefix+IdColumn`, and compares the one field. String fields are compared through `lower(...)`. A hit appends an `ADbOCheckError` for that field with `UniqueOk = false`.

The limitation is structural: each stored rule is a single name and each query filters on a single column. A rule like "the article name must be unique within its group" cannot be built from single-field checks. Registering `Name` alone rejects a second "Schraube" in a different group, which is legal. Registering both fields separately is even stricter. There is no way to say that only the pair must be unique.

I want each stored rule to become a group of field names. A group of one is exactly today's rule, so `SetCheckUnique(String, bool)` keeps its signature and delegates to a new public method. That method takes a `bool` followed by `params String[]`. I put the flag first because the field list has to be the params tail. This also rules out overload confusion with the existing `(String, bool)` form, so the existing `SetCheckUnique("Name", true)` in the tests still binds to the old method. Callers need to call the new method by name, so it is part of the surface.

An alternative would be a separate list of combinations next to the old list of names. That would mean two loops in `Check` and two query builders that differ only by a loop. Storing everything as `List<String[]>` keeps one code path. The single-field case produces byte-for-byte the same SQL as before, so nothing observable changes for existing users.

Since rules are now arrays, `List.Contains` no longer finds duplicates, because arrays compare by reference. I add a small lookup that treats two groups as equal when they hold the same names regardless of order. Before storing, the names of a group are de-duplicated while keeping their order. Passing `("Name", "Name")` collapses to the single-field rule, so the query never binds the same parameter name twice. Because both sides are duplicate-free, a length comparison plus a containment check per name is enough to decide equality. Removal with `unique == false` finds the group the same way and removes it. For a one-field group, that is the same add/remove semantics the old `Contains`/`Remove` pair had.

A stored group is a clone of the caller's array. Mutating the array after the call would otherwise silently change a registered rule. An empty field list is rejected with an `ArgumentException`, because a group without fields would turn into a query that matches every other row. I deliberately do not validate individual names. `SetCheckUnique(null, true)` used to store a null and only fail later in the field lookup during `Check`. Keeping that path untouched means I do not change when or how that case fails.

The query method becomes `IsCombinationUnique`. It returns a bool instead of appending to the error list. First it resolves every `FieldInfo` of the group, throwing the same three messages with the same format arguments as before, and stores the results in an array. Then it builds the select with the unchanged id exclusion and appends one `AND` per field. Each field keeps the per-field decision between `lower(field) = prefix+field` for string types and a plain equality for everything else. The id parameter is bound as before, with `-1` when `ID` has no value, and then `SetParam(cmd, fi, true)` runs once per field. The reader is still closed in the `finally`. The result is simply whether `Read()` finds no row.

Error creation moves into `Check`. I do this because a field can belong to several groups, for example `Name` alone and `Name` plus `Gruppe`. If both rules are violated, the old per-call style would append two errors for `Name`. `Check` now keeps a list of fields it has already flagged and adds at most one `ADbOCheckError` per field. All fields of a violated group are flagged, because the UI cannot tell which of them the user should change. For single-field rules this yields the same errors in the same order as today, since the rule list never held duplicates.

Consider an `Artikel` with `Name` as a string and a numeric `Gruppe`, and an existing row with id 3, "Schraube" and group 1. A new unsaved object has "schraube" in group 2, so `idToCompare` is -1. With only `SetCheckUnique("Name", true)`, both today and afterwards, the query is `SELECT ArtikelId FROM Artikel WHERE ArtikelId <> <prefix>ArtikelId AND lower(Name) = <prefix>Name`. Assuming `SetParam` with `true` lowers the string value, as the `lower(...)` on the column suggests, row 3 matches and `Name` gets an error.

With the combination rule for `Name` and `Gruppe` instead, the query gains `AND Gruppe = <prefix>Gruppe`. Row 3 no longer matches because its group is 1, so no error is produced, which is the intended behaviour. If the new object is put into group 1, the row matches and both `Name` and `Gruppe` receive an error with `UniqueOk = false`.

Null values behave as before. A field bound to null never satisfies `=` in SQL, so a combination containing a null value is treated as unique. That matches how unique constraints in most databases treat nulls and how the single-field check already behaves, so I keep it instead of introducing `IS NULL` handling that would change the existing rule.

Validation of the `FieldInfo` now happens for all fields before the query is built. A misspelled second field therefore throws before any database access. That is still the same exception type and message, only raised a little earlier. The id column name, the table prefix and the parameter prefix are used exactly as in the rest of the class, so prefixed tables and other parameter styles work for combinations too.

Nothing outside the uniqueness code needs to move. `OnCopyValues` never copied the rules and still does not. The `GetListe` and load paths are unrelated, and the base class keeps calling `Check` as before. The class header comment describes only the id naming, so it stays correct.

Tests should check several things. The existing single-field test must still report exactly one error for `Name` on a duplicate. A combination must pass when only one of its fields collides. It must fail, flagging every member, when all values match an existing row. A record checked against itself must not report a collision, thanks to the id exclusion. Registering the same combination in a different order must not create a second rule, and removing it in yet another order must remove it. A field that sits in a violated single rule and a violated combination must appear once in the error list. Finally, calling the new method without any field names must throw an `ArgumentException`.

@@ -112,7 +112,11 @@
             return base.GetLogInfo() + "; ID: " + ID;
         }
 
-        private List<String> uniqueChecks = new List<String>();
+        /**
+         * Feldgruppen, deren Werte-Kombination eindeutig sein muss.
+         * Eine Gruppe mit nur einem Feld entspricht der einfachen Eindeutigkeitsprüfung.
+         */
+        private List<String[]> uniqueChecks = new List<String[]>();
 
         /**
          * Prüft von den Feldern, die Änderbar sind, ob die, deren Namen hier angegeben sind,
@@ -120,35 +124,91 @@
          * Ist dies der Fall, wird das Feld als ungültig gekennzeichnet.
          */
         public void SetCheckUnique(String toCheck, bool unique) {
-            if(unique && !uniqueChecks.Contains(toCheck))
-                uniqueChecks.Add(toCheck);
-            if (!unique && uniqueChecks.Contains(toCheck))
-                uniqueChecks.Remove(toCheck);
+            SetCheckUniqueCombination(unique, toCheck);
+        }
+
+        /**
+         * Prüft, ob die Kombination der Werte der angegebenen Felder nicht noch einmal
+         * vorhanden ist. Die einzelnen Felder dürfen dabei durchaus mehrfach vorkommen.
+         * Ist die Kombination schon vorhanden, werden alle Felder der Gruppe als ungültig gekennzeichnet.
+         * Die Reihenfolge der Feldnamen spielt keine Rolle.
+         */
+        public void SetCheckUniqueCombination(bool unique, params String[] toCheck) {
+            if (toCheck == null || toCheck.Length == 0)
+                throw new ArgumentException("Mindestens ein Feld muss angegeben werden", nameof(toCheck));
+
+            String[] group = DistinctFieldNames(toCheck);
+            int idx = FindUniqueGroup(group);
+            if (unique && idx < 0)
+                uniqueChecks.Add(group);
+            if (!unique && idx >= 0)
+                uniqueChecks.RemoveAt(idx);
+        }
+
+        private static String[] DistinctFieldNames(String[] fieldNames) {
+            var result = new List<String>();
+            foreach (String fieldName in fieldNames) {
+                if (!result.Contains(fieldName)) result.Add(fieldName);
+            }
+            return result.ToArray();
+        }
+
+        private int FindUniqueGroup(String[] fieldNames) {
+            for (int i = 0; i < uniqueChecks.Count; i++) {
+                String[] group = uniqueChecks[i];
+                if (group.Length != fieldNames.Length) continue;
+                var same = true;
+                foreach (String fieldName in fieldNames) {
+                    if (Array.IndexOf(group, fieldName) < 0) {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) return i;
+            }
+            return -1;
         }
 
         public override List<ADbOCheckError> Check(IDbConnection con) {
             var lst = base.Check(con);
 
-            foreach(String toCheck in uniqueChecks) {
-                CheckUniqueField(con, toCheck, lst);
+            var flagged = new List<String>();
+            foreach(String[] group in uniqueChecks) {
+                if (IsCombinationUnique(con, group)) continue;
+
+                foreach (String fieldName in group) {
+                    if (flagged.Contains(fieldName)) continue;
+                    flagged.Add(fieldName);
+                    ADbOCheckError cerr = new ADbOCheckError(fieldName);
+                    cerr.UniqueOk = false;
+                    lst.Add(cerr);
+                }
             }
 
             return lst;
         }
 
 
-        private void CheckUniqueField(IDbConnection con, String fieldName, List<ADbOCheckError> errLst) {
-            FieldInfo fi = GetFieldInfo(fieldName);
-            if (fi == null) throw new System.Exception(String.Format("Field '{0}' nicht gefunden in {1}", fieldName, this));
-            if (fi.FieldType == null) throw new System.Exception(String.Format("FieldType ist null '{0}' in {1}", fieldName, this));
-            if (fi.FieldType.FullName == null) throw new System.Exception(String.Format("FieldType FullName ist null '{0}' in {1}", fieldName, this));
+        private bool IsCombinationUnique(IDbConnection con, String[] fieldNames) {
+            var fieldInfos = new FieldInfo[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++) {
+                String fieldName = fieldNames[i];
+                FieldInfo fi = GetFieldInfo(fieldName);
+                if (fi == null) throw new System.Exception(String.Format("Field '{0}' nicht gefunden in {1}", fieldName, this));
+                if (fi.FieldType == null) throw new System.Exception(String.Format("FieldType ist null '{0}' in {1}", fieldName, this));
+                if (fi.FieldType.FullName == null) throw new System.Exception(String.Format("FieldType FullName ist null '{0}' in {1}", fieldName, this));
+                fieldInfos[i] = fi;
+            }
 
             var sql = "SELECT " + GetIdColumnName() + " FROM " + GetCompleteTablename();
             sql += " WHERE " + GetIdColumnName() + " <> " + GetParameterPrefix() + GetIdColumnName();
-            if (fi.FieldType.FullName.Contains("System.String"))
-                sql += " AND lower(" + fieldName + ") = " + GetParameterPrefix() + fieldName;
-            else
-                sql += " AND " + fieldName + " = " + GetParameterPrefix() + fieldName;
+            for (int i = 0; i < fieldNames.Length; i++) {
+                String fieldName = fieldNames[i];
+                if (fieldInfos[i].FieldType.FullName.Contains("System.String"))
+                    sql += " AND lower(" + fieldName + ") = " + GetParameterPrefix() + fieldName;
+                else
+                    sql += " AND " + fieldName + " = " + GetParameterPrefix() + fieldName;
+            }
 
             DBQuery cmd = null;
             try
@@ -158,15 +218,11 @@
 
                 cmd = new DBQuery(con, sql);
                 cmd.SetParam(DbType.Int64, GetIdColumnName(), idToCompare);
-                SetParam(cmd, fi, true);
+                foreach (FieldInfo fieldInfo in fieldInfos)
+                    SetParam(cmd, fieldInfo, true);
 
                 cmd.ExecuteReader();
-                if (cmd.Read())
-                {
-                    ADbOCheckError cerr = new ADbOCheckError(fieldName);
-                    cerr.UniqueOk = false;
-                    errLst.Add(cerr);
-                }
+                return !cmd.Read();
             }
             finally
             {
